AESDecryptPrefixSalt can only hand back the whole plaintext as one byte array, even when the encrypted input is itself a stream. A caller who wants the result in a file has to hold everything in memory first, which is wasteful for large content. Please let callers decrypt straight into a writable stream they supply. The stream should be written from its current position and left open, with failures reported as XResult errors. It should be documented that a failed decryption may leave partial output behind. Existing calls must keep returning what they return today.

The decrypting code reads its input in a streaming way but not its output. It opens a MemoryStream named outputStream, pushes the decrypted bytes into it through a CryptoStream, and then calls ToArray, so the plaintext sits in the growing buffer and again in the array that is returned. For a small setting that is harmless. For a large file it means at least twice the plaintext size in memory, and a hard ceiling at whatever a single array can hold.

Nothing in the algorithm demands this. The CryptoStream is opened in write mode, and CopyTo feeds it from encryptedData, so plaintext is produced as the input goes by. The only thing tying it to memory is that the destination is created locally. What I want is the same decryption with the destination passed in by the caller.

The natural shape is a third parameter on an overload of AESDecryptPrefixSalt, since callers already know that name and the argument count keeps the forms apart. I do not want two copies of the decryption, so the body moves into a private method that takes the output stream, DecryptPrefixSaltTo, and both public forms call it. The array form supplies its own MemoryStream and calls ToArray at the end, which is exactly the work it does now.

The main trap is ownership. Today the CryptoStream sits in a using and is also closed explicitly, and closing a CryptoStream closes the stream beneath it. With a private MemoryStream nobody notices, because ToArray still works on a closed one. With a caller's file stream it would be rude: the caller could not append a trailer or rewind to read the result. There is a leaveOpen option on newer frameworks, but the code uses AesManaged and its comment mentions Mono and .NET Framework, so I would rather not depend on a constructor that may be missing there.

So I do not dispose the CryptoStream at all. FlushFinalBlock is what processes the last block and writes it out, and once it has returned there is nothing left for Close to add to the output. The object that deserves disposal is the transform, so that is what goes in the using. I put a comment there, because an undisposed CryptoStream looks like an oversight to the next reader.

This also settles the issue described in the present comment, that after a failed final block the CryptoStream tries the block again on dispose and throws a second time. That is why the try currently wraps the using. If the CryptoStream is never disposed, the second throw cannot happen, so the comment would be false and has to go. The try can then sit inside the using for the transform, and the catch for CryptographicException keeps its message format.

The return type needs a little thought. The shared method has no value to give back, so a plain XResult fits, with XResult.SuccessInstance on success. For the public overload I choose XResult<Stream>, whose result is the output stream itself. That lets it report missing arguments with XResultErrorArgumentNull through the generic FromError, just as the password null check does now, and I do not have to assume the plain XResult accepts that error object.

Reading the IV changes slightly as a consequence. At present a helper allocates sixteen bytes and returns them in an XResult<byte[]>, and ivResult is returned directly on failure. The shared method returns a plain XResult, so it allocates the buffer itself and calls the ReadExpectedLength form that fills a given buffer. The allocating form was a thin wrapper over that one, it is private, and this was its call site, so I drop it rather than leave it dead.

Take an input of 48 bytes: a 16-byte IV and 32 bytes of ciphertext carrying 20 bytes of plaintext. Today the only outcome is a byte array of length 20. Afterwards the array form still gives those 20 bytes, while the stream form, given an output positioned at 4 after a small header, writes the same 20 bytes there, leaves the position at 24 and keeps the stream usable. With a 16-byte password both forms fail with "Expected password to be 32 bytes. Got 16", the text the present code produces, and the stream form touches nothing in the output.

The one genuinely new behaviour is partial output. The array form throws its buffer away on failure, so a caller never sees half a result. With a caller's stream, blocks that came out before a bad final block have already been written. In the 48-byte example with the wrong key, one 16-byte block has probably reached the output before the padding check fails. I cannot undo that on a stream that may not seek, and buffering everything first would defeat the purpose, so the summary comment says it plainly. A short input that fails while the IV is read leaves the output untouched, because the CryptoStream does not exist yet at that point.

Errors from the output itself, such as a full disk, are not caught. Only CryptographicException is turned into an XResult, which matches how read errors from the input pass through this block today. The array form now rebuilds its error from result.Error instead of creating it from the string directly. The allocating IV helper already converts errors that way, so the text should probably survive unchanged, but it is worth checking.

Tests should pin down a round trip through the stream form compared byte for byte with the array form, including empty plaintext and something larger than one copy buffer. They should also check that output stays writable after success and after a failed decryption, that writing starts at the current position, that a null output gives a faulted result, and that the array form still returns a single faulted result for a damaged last block instead of letting an exception escape.

@@ -3,6 +3,7 @@
  * AESEncrypt and AESDecrypt derive both the key and the IV from a password and salt through
  * PBKDF2, so both sides need the same password and salt. The PrefixSalt methods use a 32-byte key
  * directly, write a random IV in front of the ciphertext, and read it back when decrypting.
+ * AESDecryptPrefixSalt can also write the plaintext to a stream that the caller supplies.
  * Private helpers pad short salts, copy streams in chunks and read exact byte counts.
  */
 using System.IO;
@@ -167,58 +168,85 @@
 				return XResult<byte[]>.FromError(new XResultErrorArgumentNull("password"));
 			}
 
+			using (var outputStream = new MemoryStream())
+			{
+				var result = DecryptPrefixSaltTo(encryptedData, password, outputStream);
+				if (result.IsFaulted)
+				{
+					return XResult<byte[]>.FromError(result.Error);
+				}
+				return XResult.FromResult(outputStream.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Writes the plaintext to output, starting at its current position, and leaves output
+		/// open. On success the result is output itself. When decryption fails, output may already
+		/// hold part of the data.
+		/// </summary>
+		public static XResult<Stream> AESDecryptPrefixSalt(Stream encryptedData, byte[] password, Stream output)
+		{
+			if (encryptedData == null)
+			{
+				return XResult<Stream>.FromError(new XResultErrorArgumentNull("encryptedData"));
+			}
+
+			if (password == null)
+			{
+				return XResult<Stream>.FromError(new XResultErrorArgumentNull("password"));
+			}
+
+			if (output == null)
+			{
+				return XResult<Stream>.FromError(new XResultErrorArgumentNull("output"));
+			}
+
+			var result = DecryptPrefixSaltTo(encryptedData, password, output);
+			if (result.IsFaulted)
+			{
+				return XResult<Stream>.FromError(result.Error);
+			}
+			return XResult.FromResult(output);
+		}
+
+		private static XResult DecryptPrefixSaltTo(Stream encryptedData, byte[] password, Stream output)
+		{
 			if (password.Length != 32)
 			{
-				return XResult<byte[]>.FromError(string.Format("Expected password to be {0} bytes. Got {1}", 32, password.Length));
-			}
-
-			byte[] decryptedData = null;
+				return XResult.FromError(string.Format("Expected password to be {0} bytes. Got {1}", 32, password.Length));
+			}
+
+			byte[] iv = new byte[16];
 			using (Aes aes = new AesManaged())
 			{
 				aes.KeySize = AesKeySize;
 				aes.Key = password;
 
 				// first portion of encrypted binary data is the 16-byte IV
-				var ivResult = ReadExpectedLength(encryptedData, 16);
+				var ivResult = ReadExpectedLength(encryptedData, iv, 0, iv.Length);
 				if (ivResult.IsFaulted)
 				{
 					return ivResult;
 				}
-				aes.IV = ivResult.Result;
-
-				using (var outputStream = new MemoryStream())
-				{
-					// The try holds the using too: after a failed final block, Mono's and .NET
-					// Framework's CryptoStream try that block again when disposed, and throw again.
+				aes.IV = iv;
+
+				using (ICryptoTransform decryptor = aes.CreateDecryptor())
+				{
+					// The CryptoStream is deliberately not disposed, because that would close
+					// output, which belongs to the caller. FlushFinalBlock writes all that is left.
 					try
 					{
-						using (CryptoStream cryptoStream = new CryptoStream(outputStream, aes.CreateDecryptor(), CryptoStreamMode.Write))
-						{
-							CopyTo(encryptedData, cryptoStream);
-							cryptoStream.FlushFinalBlock();
-							cryptoStream.Close();
-						}
+						CryptoStream cryptoStream = new CryptoStream(output, decryptor, CryptoStreamMode.Write);
+						CopyTo(encryptedData, cryptoStream);
+						cryptoStream.FlushFinalBlock();
 					}
 					catch (CryptographicException ex)
 					{
-						return XResult<byte[]>.FromError(string.Format("Failed to decrypt: {0}", ex));
-					}
-					decryptedData = outputStream.ToArray();
-				}
-			}
-			return XResult.FromResult(decryptedData);
-		}
-
-		private static XResult<byte[]> ReadExpectedLength(Stream stream, int length)
-		{
-			byte[] data = new byte[length];
-			var result = ReadExpectedLength(stream, data, 0, length);
-			if (result.IsFaulted)
-			{
-				return XResult<byte[]>.FromError(result.Error);
-			}
-
-			return XResult.FromResult(data);
+						return XResult.FromError(string.Format("Failed to decrypt: {0}", ex));
+					}
+				}
+			}
+			return XResult.SuccessInstance;
 		}
 
 		private static XResult ReadExpectedLength(Stream stream, byte[] buffer, int offset, int length)
